A database path stored in the options file is read back only if the file holds the bare path and nothing else. A trailing newline or spaces from a hand edit, or a note line, make startup silently fall back to the default database. Reading should tolerate this.

Deserialize passes the whole of `File.ReadAllText(_filename)` to `StartupData` as the database path, and the comment above that line even warns that trailing whitespace and newlines are kept. Editors usually add a final newline. A file containing "other.pdb" followed by a line break therefore yields the path "other.pdb\n". The constructor's `File.Exists(_data.Database_path)` check then fails, and the catalog quietly opens `database_catalog.pdb` instead. Serialize writes the bare path, so a round trip works. Only files written or touched by hand break, and the user is never told why their choice was ignored.

I want the reader to be forgiving without changing what Serialize writes. It should take the first line that is not blank once surrounding whitespace is trimmed and does not start with '#'. That lets a user keep a short note in the file without breaking it. I put this in a small private helper built on `File.ReadAllLines` and LINQ's `Select` and `FirstOrDefault`. `System.Linq` is already imported. Trimming the whole text would fix the newline case but not a leading comment or a second stray line. Changing the stored format would break existing options files, so it is out.

The existing fallbacks still hold. A missing file makes `ReadAllLines` throw, and the catch still picks the default. If no line qualifies, the helper returns null, and Deserialize substitutes `_filename_db`. Before, an empty file produced the path "", which the constructor then replaced with the same default. A file holding exactly "other.pdb" still gives "other.pdb", so the existing expectations about a remembered "start.pdb" or "other.pdb" are unaffected. One trade-off is that a path really ending in spaces can no longer be stored. That seems an acceptable price.

With "other.pdb\r\n" in the file, Data.Database_path is "other.pdb\r\n" today and, since that file does not exist, gets replaced by "database_catalog.pdb". After the change it is "other.pdb". With "# my catalog" on the first line and "start.pdb" on the second, it is "start.pdb". Tests should cover a trailing newline, a leading comment line, and a file of only blanks and comments, which should yield the default.

@@ -60,9 +60,10 @@
             IStartupData data = null;
             try
             {
-                // The whole file content is used as the path, including any trailing whitespace or
-                // newline.
-                data = new StartupData(File.ReadAllText(_filename));
+                // Uses the first non-blank line that is not a '#' comment, trimmed of surrounding
+                // whitespace, so a hand-edited file still works.
+                string path = ReadStoredPath();
+                data = new StartupData(path ?? _filename_db);
             }
             //if there is no such file - use the default database!
             catch(Exception)
@@ -70,6 +71,17 @@
                 data = new StartupData(_filename_db);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reads the database path from the serialized file
+        /// </summary>
+        /// <returns>First meaningful line of the file, or null if there is none</returns>
+        private string ReadStoredPath()
+        {
+            return File.ReadAllLines(_filename)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0 && !line.StartsWith("#"));
         }
 
         /// <summary>
